Every alert goes out with all configured destinations in the To header, so each recipient sees the full distribution list. That is awkward when people outside the team, or an archive mailbox, need the deploy alerts but should not be exposed to everyone else on the list, and vice versa. We want an optional second list of addresses in EmailSettings, named EmailDestinosOcultos, that receives the same alert as hidden (blind) copies. A deployment that only configures this hidden list should still send alerts. Existing configurations must behave exactly as they do today.

Today SendEmail reads a single array from EmailSettings:EmailDestinos, bails out with a warning when that array is null or empty, and then adds every non-blank, trimmed entry to mail.To. There is no other place a recipient can come from, so anyone who should get the alert must appear in the visible header next to everybody else. The need is simply a second, optional source of recipients that lands in the blind-copy collection instead.

The natural home is the same EmailSettings section, read the same way as the visible list: _config.GetSection("EmailSettings:EmailDestinosOcultos").Get<string[]>(). The name follows the existing Portuguese key, so it reads as a sibling of EmailDestinos in appsettings. Because the section is optional, a missing key must not change anything, and Get<string[]> returns null for an absent section. I normalize both lists to Array.Empty<string>() with the null-coalescing operator right where they are read, which lets the rest of the method treat them as plain arrays without null checks scattered around.

The early return needs rethinking. It currently fires when the visible list is null or empty. If I kept that condition, a configuration with only hidden recipients would never send, which defeats the point. So the guard becomes "both lists are empty". After normalization, recipients.Length == 0 covers the old null case too, so for any configuration without the new key the guard behaves exactly as before, and I keep the warning text unchanged because operators may be searching logs for it.

Sending with nothing in To but something in Bcc is fine for SmtpClient: as far as I know it only refuses a message when To, CC and Bcc are all empty, and that situation is exactly what the guard prevents for configured lists. The SMTP envelope gets the Bcc addresses as RCPT TO entries while the header omits them, which is the behavior we want.

For adding addresses I considered copying the foreach loop a second time with mail.Bcc in place of mail.To. That would duplicate the blank-skipping, trimming and the comment about FormatException. Instead I pull the loop into a small private static helper that takes a MailAddressCollection and the string array, and call it once for mail.To and once for mail.Bcc. Both collections are MailAddressCollection, so the helper needs no new imports, and the existing rules apply identically to both lists: blank entries are ignored, the rest are trimmed, and an unparseable address throws FormatException that the general catch turns into a logged error dropping the whole send. I move that comment into the helper so it stays true, now for either list.

Logging stays close to what it is. The existing information line with recipients.Length and the subject remains as is, so for today's configurations the log output is identical. When the hidden list is non-empty I add one more information line giving its count. I deliberately log only the count, not the addresses, since the whole purpose is that these recipients stay discreet; writing them into the log would partly undo that.

Take a configuration with two entries under EmailDestinos and no EmailDestinosOcultos. Today: the guard passes, the log says 2 destinatário(s), both go into To, the message is sent. With the new code: recipients has two entries, hiddenRecipients is an empty array, the guard passes because recipients is non-empty, the same log line says 2, no extra log line appears, both go into To, the Bcc helper call iterates nothing, and the message is sent the same way.

Now a configuration with EmailDestinos absent and one entry under EmailDestinosOcultos. Today: recipients is null, the warning is logged and nothing is sent. With the new code: recipients is an empty array, hiddenRecipients has one entry, the guard passes, the first information line reports 0 destinatário(s), the second reports 1 in cópia oculta, To stays empty, Bcc gets the trimmed address, and the alert is sent. The "0" in the first line is slightly odd but accurate for the visible list, and I prefer that to altering its established text.

Edge cases worth naming: an address present in both lists is added to both collections; the message then goes to that mailbox through both routes, which is the administrator's choice and not something I want to second-guess by deduplicating silently. A hidden list containing only blank strings passes the guard just as a visible list of blanks does today, ends with all collections empty, and Send throws, which the general catch logs — the same outcome the current code already gives for a visible list of blanks. An invalid hidden address aborts the whole send just like an invalid visible one, consistent with the current rule.

Nothing outside the method needs to change. The constructor and the public SendEmail signature are untouched, so the registration in Program.cs and the existing test that constructs EmailService with a configuration and a mocked logger keep compiling and behaving as before. The header comment at the top describes where addresses come from, so I update it to mention the hidden-copy list alongside EmailDestinos.

For tests, the useful pins are around the guard, since actual delivery needs an SMTP server. A configuration with neither list should log the "Nenhum e-mail de destino" warning; a configuration with only EmailDestinosOcultos should not log that warning and should instead log the blind-copy count, reaching the send attempt (which, against an unreachable server, ends in a logged SMTP or general error rather than the warning). A configuration with only EmailDestinos should produce exactly the same log calls as today, with no blind-copy line.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML alert to the addresses under EmailSettings:EmailDestinos, reading the SMTP
- * settings from configuration again on every call. When IsPasswordEncrypted is true, the stored
+ * Sends one HTML alert to the addresses under EmailSettings:EmailDestinos, with blind copies to
+ * any addresses under EmailSettings:EmailDestinosOcultos, reading the SMTP settings from
+ * configuration again on every call. When IsPasswordEncrypted is true, the stored
  * password is first decrypted with SecretProtector, which is the form SecurityBootstrapper writes
  * at startup. Any failure, from a missing setting to an SMTP error, is logged here and not
  * rethrown, so UpdaterOrchestrator can call it mid-deploy without guarding.
@@ -43,11 +44,14 @@
                     smtpPass = SecretProtector.Decrypt(smtpPass);
                 }
 
-                // This is null when the section is absent; blank entries are skipped and the rest
-                // are trimmed below.
-                var recipients = _config.GetSection("EmailSettings:EmailDestinos").Get<string[]>();
+                // Either list is null when its section is absent and is then treated as empty;
+                // blank entries are skipped and the rest are trimmed below.
+                var recipients = _config.GetSection("EmailSettings:EmailDestinos").Get<string[]>() ?? Array.Empty<string>();
 
-                if (recipients == null || recipients.Length == 0)
+                // Addresses here receive the alert as blind copies, hidden from the other recipients.
+                var hiddenRecipients = _config.GetSection("EmailSettings:EmailDestinosOcultos").Get<string[]>() ?? Array.Empty<string>();
+
+                if (recipients.Length == 0 && hiddenRecipients.Length == 0)
                 {
                     _logger.LogWarning("Nenhum e-mail de destino configurado no appsettings.json. O alerta não será enviado.");
                     return;
@@ -55,22 +59,19 @@
 
                 _logger.LogInformation("Preparando envio de e-mail para {Quantidade} destinatário(s) com o assunto: {Subject}", recipients.Length, subject);
 
+                if (hiddenRecipients.Length > 0)
+                {
+                    _logger.LogInformation("Incluindo {Quantidade} destinatário(s) em cópia oculta.", hiddenRecipients.Length);
+                }
+
                 using var mail = new MailMessage();
                 mail.From = new MailAddress(smtpUser);
                 mail.Subject = subject;
                 mail.Body = body; // Corpo HTML gerado pelo EmailTemplateBuilder
 
-                // Adiciona todos os e-mails como destinatários
-                foreach (var destino in recipients)
-                {
-                    if (!string.IsNullOrWhiteSpace(destino))
-                    {
-                        // An address that MailAddressCollection cannot parse throws
-                        // FormatException, and the general catch then drops the whole send, not
-                        // just that entry.
-                        mail.To.Add(destino.Trim());
-                    }
-                }
+                // Adiciona os e-mails visíveis em To e os ocultos em Bcc
+                AddRecipients(mail.To, recipients);
+                AddRecipients(mail.Bcc, hiddenRecipients);
 
                 using var smtp = new SmtpClient(smtpServer, smtpPort)
                 {
@@ -96,5 +97,19 @@
                 _logger.LogError(ex, "Erro geral inesperado ao tentar enviar o e-mail de notificação.");
             }
         }
+
+        private static void AddRecipients(MailAddressCollection target, string[] addresses)
+        {
+            foreach (var destino in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(destino))
+                {
+                    // An address that MailAddressCollection cannot parse throws
+                    // FormatException, and the general catch in SendEmail then drops the whole
+                    // send, not just that entry, whichever list it came from.
+                    target.Add(destino.Trim());
+                }
+            }
+        }
     }
 }
